A player who signs in from the help menu for the first time gets the login achievement but not the ones for boosters already unlocked. The same happens when a first login fails and a later one succeeds. The first successful login should report those earlier unlocks, exactly once. Players who signed in before may have missed them too, so their next successful login should also report them once.

The login callback decides whether to report earlier unlocks by asking if "DisableGameCenter" exists in PlayerPrefs. The comment there says a missing flag means that no login has ever finished. That does not hold. AuthenticateGameCenter starts the login and then writes 0 to the same flag, and the platform login is most likely asynchronous, so the callback usually runs after that write. A failed login on a reachable network can also write 1, as the summary on AuthenticateGameCenter says. In both cases the key exists before any login has succeeded.

Take a new player at level 10 who signs in through the help menu, which calls AuthenticateGameCenter. The flag becomes 0, the callback finds the key, firstLogin is false, and only ALogin is reported. With a separate marker, the callback finds "EarlierUnlocksReported" unset, sets it to 1 and goes on to the level checks, so Guide and Bucket are reported as well. Or take a level 5 player whose automatic login fails online and leaves the flag at 1. A later successful login skips the unlocks today. With the marker it reports Guide, because 5 is at least 4.

The smallest alternative is to read the flag before calling Authenticate. That helps the first press in the help menu, but not the player whose earlier attempt failed, or who was offline and already has a stored 0. Writing the flag earlier in AuthenticateGameCenter only makes the key exist sooner. Reporting the unlocks on every login would need no marker, but it sends the same completed achievements on each start, while the existing comment clearly wants this to happen once. The real trouble is that one key answers two questions, whether the player opted out and whether the unlocks were sent, so I give the second question its own key. The opt-out flag keeps its name, its values and the moments when it is written.

Nobody has the new key yet, so a player who signed in long ago gets the level checks once more on the next successful login. I want that, because some of those players are the ones who missed the report, and sending 100 for an achievement that is already complete should be harmless. The marker is set when the login succeeds, not when each report is confirmed, so a report that fails after that is still not retried. That is no worse than now, when the callback writes the opt-out flag before reporting anything. The header comment says that the login callback reads "DisableGameCenter", which stops being true, so it has to describe both flags.

A test should put a fake social platform behind Social and clear PlayerPrefs first. At level 10, AuthenticateGameCenter with a delayed success should report ALogin, AUnlockedGuide and AUnlockedBucket, and a second login should report only ALogin. Another case should start with the opt-out flag at 1 and no marker, then log in successfully and expect the unlocks. A failed login should leave the marker unset.

@@ -2,9 +2,11 @@
  * Maps achievement keys to platform IDs and reports achievement progress through the Social API,
  * which Setup points at Google Play Games. A JSON resource is loaded into a static key-to-ID
  * table, and GetSetting reloads it on any miss. The PlayerPrefs flag "DisableGameCenter" is shared
- * state between the methods: Setup, the login callback and AchievementProgress read it, and those
- * same methods plus DisableGameCenter and AuthenticateGameCenter write it. Setup must run first so
- * that Social calls go to the activated platform.
+ * state between the methods: Setup and AchievementProgress read it, and the login callback,
+ * DisableGameCenter and AuthenticateGameCenter write it. It only holds the opt-out. Whether the
+ * unlocks from before the first successful login were reported is kept in the separate flag
+ * "EarlierUnlocksReported", which only the login callback uses. Setup must run first so that
+ * Social calls go to the activated platform.
  */
 using System;
 using UnityEngine;
@@ -87,20 +89,27 @@
 	/// </summary>
 	public static void AuthenticateGameCenter() {
 		loginGameCenter();
+		// This usually runs before the login callback, so a stored flag does not mean that a
+		// login has ever succeeded.
 		PlayerPrefs.SetInt("DisableGameCenter", 0);
 	}
 
 	private static void loginGameCenter() {
 		Social.localUser.Authenticate(success => {
 			if(success) {
-				// A missing flag means no login has ever finished, so unlocks earned earlier are
-				// reported once based on the current level. For example, level 10 reports Guide
-				// and Bucket but not Moves.
-				bool firstLogin = PlayerPrefs.HasKey("DisableGameCenter") == false;
 				PlayerPrefs.SetInt("DisableGameCenter", 0);
 				AchievementProgress("ALogin", 100);
 
-				if(firstLogin) {
+				// Unlocks earned before the first successful login are reported once based on the
+				// current level. For example, level 10 reports Guide and Bucket but not Moves.
+				// "DisableGameCenter" cannot tell whether this was done, because a failed login
+				// or AuthenticateGameCenter may already have stored it. Players who signed in
+				// before this flag existed get the report once more.
+				bool unlocksReported = PlayerPrefs.GetInt("EarlierUnlocksReported", 0) == 1;
+
+				if(unlocksReported == false) {
+					PlayerPrefs.SetInt("EarlierUnlocksReported", 1);
+
 					int level = UserPrefs.GetInt("CurrentLevel", 0);
 					if(level >= 4) {
 						AchievementProgress("AUnlockedGuide", 100);
